A composite curve can lack its segments or its self-intersection flag, but the curve object offers no direct way to ask whether either was given. Callers must know that absent segments are null, and must work out for themselves which LOGICAL counts as "not given". The code that writes new curves has its own test for that, repeated for each schema version and out of reach for readers. Let callers ask a curve whether each of the two attributes is set, with an answer that always agrees with what gets written. What is written today must stay the same.

The curve keeps two public fields, Segments and SelfIntersect. The comment on SelfIntersect says it holds LOGICAL.NULL when the source attribute was unset, so absence is folded into an ordinary value of the field. Anyone who wants to know whether the attribute was there has to remember that convention and write the comparison at the call site. Both attributes are mandatory for a composite curve in the IFC schemas, so "was this actually given" is a natural question for any code that checks or converts a model.

The decision already exists, but only on the writing side. Spawn treats a null segments collection as absent and a selfIntersect whose byte value is zero as absent, and it spells both tests out inside each of the three version branches. None of that is available to someone holding a finished curve. A caller who picks a slightly different test could call a flag present while Spawn would store it as a Null entry.

I want two read-only properties, IsSegmentsSet and IsSelfIntersectSet. The first is a plain null check. The second goes through a small private IsSet helper that carries the byte test, and Spawn uses the same helper, so the answer given to a reader and the choice made when writing cannot drift apart. I keep the byte comparison rather than switching to a comparison with LOGICAL.NULL, because the byte test is what determines the written data now. The two are probably equivalent, but that depends on LOGICAL.NULL having the byte value zero, which is worth confirming where LOGICAL is declared.

Recording presence as extra constructor state is the obvious alternative, since the source entities do carry a HasValue. I decide against it. CompositeCurveOnSurface, GradientCurve and SegmentedReferenceCurve all derive from this class and probably chain to its constructors, so a new constructor argument would ripple into them. Deriving the answer from the stored fields needs no new state, and works equally for curves read from a database and curves that Spawn has just returned.

With one rule in place, it makes little sense to keep three copies of the expressions that apply it. I build the two entries once, ahead of the switch, and pass them to whichever version-specific Spawn is chosen. The entry types are the same in all three branches, so nothing has to vary by version. For an unsupported version the entries are now constructed before the default branch is reached. That should have no visible effect, as they only wrap the arguments.

Take a call with null segments and a selfIntersect of byte value zero. Under the present lines both arguments become Null entries, and the caller can learn this only by repeating the tests. Under the new lines the same two Null entries are passed, and the resulting curve answers false to both properties. With a collection of two ids and a selfIntersect of non-zero byte value, both are Value entries before and after, and both properties answer true.

The case that needs spelling out is an empty collection. Spawn stores it as a Value entry today because it is not null, and I leave that alone. IsSegmentsSet therefore answers true for it, and its comment says so, since a reader might otherwise take the property to mean that there is at least one segment. Code about to index into Segments still has to look at Count.

A test should pin the agreement between the two sides. For each of the three schema versions, spawn a curve with both attributes absent and one with both present, then check the properties on the returned curve against the properties on a curve constructed from the stored entity. An empty collection deserves its own assertion on the returned curve. Whether an empty list comes back from the database as a value is something I would check before asserting it on the reading side.

@@ -18,6 +18,28 @@
         /// Holds LOGICAL.NULL when the source attribute was unset.
         /// </summary>
         public readonly LOGICAL SelfIntersect;
+
+        /// <summary>
+        /// True when Segments holds a collection; an empty collection also counts as set.
+        /// </summary>
+        public bool IsSegmentsSet
+        {
+            get { return this.Segments != null; }
+        }
+
+        /// <summary>
+        /// True when Spawn would write SelfIntersect as a value rather than as a Null entry.
+        /// </summary>
+        public bool IsSelfIntersectSet
+        {
+            get { return IsSet(this.SelfIntersect); }
+        }
+
+        // A LOGICAL whose byte value is zero stands for an attribute that was not given.
+        private static bool IsSet(LOGICAL value)
+        {
+            return (byte)value != 0;
+        }
         
         public override RepresentationItemId RepresentationItemId
         {
@@ -88,18 +110,22 @@
             LOGICAL selfIntersect
           )
         {
+            // An attribute that is not set becomes a Null entry, any other a Value entry. The tests
+            // match IsSegmentsSet and IsSelfIntersectSet.
+            var segmentsEntry = segments == null
+                ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null)
+                : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, segments);
+            var selfIntersectEntry = IsSet(selfIntersect)
+                ? new Entry<LOGICAL>(DataEntry.Value, selfIntersect)
+                : new Entry<LOGICAL>(DataEntry.Null, LOGICAL.NULL);
+
             switch (db.Version)
             {
                 case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
-                    // A null segments collection becomes a Null entry. A selfIntersect whose byte
-                    // value is zero also becomes a Null entry; any other value is stored as a
-                    // Value entry.
                     var item2x3 = Ifc2x3.IfcCompositeCurve.Spawn(
                       db.Database2x3,
-                      (segments == null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) :
-                      new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, segments)),
-                      ((byte)selfIntersect == 0 ? new Entry<LOGICAL>(DataEntry.Null, LOGICAL.NULL) :
-                      new Entry<LOGICAL>(DataEntry.Value, selfIntersect))
+                      segmentsEntry,
+                      selfIntersectEntry
                     );
                     // The wrapper takes the IfcId assigned by the database, so it refers to the
                     // entity just written.
@@ -109,10 +135,8 @@
                 case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
                     var item4 = Ifc4.IfcCompositeCurve.Spawn(
                       db.Database4,
-                      (segments == null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) :
-                      new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, segments)),
-                      ((byte)selfIntersect == 0 ? new Entry<LOGICAL>(DataEntry.Null, LOGICAL.NULL) :
-                      new Entry<LOGICAL>(DataEntry.Value, selfIntersect))
+                      segmentsEntry,
+                      selfIntersectEntry
                     );
                     return new CompositeCurve(
                         Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, item4.IfcId, segments, selfIntersect);
@@ -120,10 +144,8 @@
                 case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
                     var item4x3Add2 = Ifc4x3Add2.IfcCompositeCurve.Spawn(
                       db.Database4x3Add2,
-                      (segments == null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) :
-                      new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, segments)),
-                      ((byte)selfIntersect == 0 ? new Entry<LOGICAL>(DataEntry.Null, LOGICAL.NULL) :
-                      new Entry<LOGICAL>(DataEntry.Value, selfIntersect))
+                      segmentsEntry,
+                      selfIntersectEntry
                     );
                     return new CompositeCurve(
                         Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item4x3Add2.IfcId, segments, selfIntersect);
